When the call-response link dialog opens without a link, the direction and call-state lists are empty and none of the four action modes is chosen. Someone creating a link cannot say when it should react to a call; they have to save it, open it again and only then pick those settings. A new link should offer the same choices as an existing one, starting with the browser panel, both directions and no call-state handling. Saving with those starting choices must store the same direction, call-state and mode flags as today, and cancelling must still create nothing.

The load handler treats a missing link as a reason to stop. When WebLink is null it returns at once, and everything below that point is skipped. That is sensible for lines such as the one copying WebLink.CallResponseUrl into textEditUrl, because there is nothing to copy. It is not sensible for the items of the two combo boxes, which have nothing to do with a particular link but are added further down the same handler.

The comment on the early return spells out the result: the combo boxes get no items and keep SelectedIndex -1, and on OK both directions and no call-state flags are stored. So the person creating a link sees two lists with nothing in them. The comment above the mode flags adds that no radio is checked for a new link either. The saved link is well formed, but it is not one the person had any chance to shape in direction or call state.

What I want is for creation to offer the choices that an existing link already gets. The direct way is to separate filling the lists from selecting a position in them. Filling happens on every load, before WebLink is examined; selecting depends on whether there is a link. I put the first in FillComboBoxes and the starting choices for a new link in SelectNewLinkDefaults, so the null branch becomes a call followed by the same return.

The starting choices should not invent a policy. Position 2 in the direction list means both, and position 0 in the call-state list means no call-state handling, and those are the outcomes the present comment gives for a link saved without any selection. For the mode, the comment above the flags says that a link with all three flags false is shown as a browser-panel link on the next load. Checking checkEditShowInBrowserPanel from the start therefore shows at creation what the person would find on reopening the link anyway.

Take a new link where the person enters an address and a name and presses OK. Today both combo boxes stand at -1, which ends as both directions and no call-state flags, and the three mode flags are false. Afterwards the direction stands at 2 and the call state at 0, which ends as the same direction and call-state flags. ShowInExternalBrowser, ExecuteAsWebRequest and ExecuteAsCommandLine still copy three unchecked radios, so they are false again.

Now take somebody who wants a link only for incoming calls while the phone is ringing. Today there is no item to pick in either list, so the first save can only give both directions and no ringing. With the lists filled, they choose position 0 in the direction list and position 1 in the call-state list. By the mapping in the comments, that stands for incoming calls and for ShowOnRinging, so the link is right on the first save.

A tempting alternative is to build a UccWebLink in the load handler when none was given and let the rest of the handler run. It would need less code, but WebLink would then be set before the person has agreed to anything, and after a cancel the property would hold an empty link. A caller that looks at the property rather than the dialog result could probably be misled by that. It would also push that object's own initial values into the remaining check boxes, and I would have to check whether those agree with what the form shows now. Setting only the controls avoids both questions, and WebLink stays null through loading.

I also considered filling the lists in the constructor. That would work for the items, but the selection has to wait until it is known whether there is a link. The settings form creates this dialog with an object initializer, so whatever it assigns there arrives after the constructor has run but before the dialog loads. Keeping both steps in the load handler keeps the order in one place: items first, then the positions.

Order matters inside the new defaults as well. The comment ahead of the call-state selection explains that moving SelectedIndex from -1 raises SelectedIndexChanged, which runs EnableDisableCheckboxes, and that this should come after the check boxes are loaded. I follow the same rule for a new link: the radio is checked first, then the direction is set, and the call state comes last. The refresh then sees the final radio state. FillComboBoxes must not select anything itself, or that move from -1 would be lost for existing links.

For an existing link the visible behaviour should not move. The same text keys are added in the same order, only earlier, and the code that picks a position from the link's flags still finds its items in place. The direction logic that shows a link with neither flag as both keeps its comment and its condition. The remaining check boxes of a new link, such as the one for Chromium, keep whatever initial checked value the form gives them, since I have no grounds for choosing another.

Some comments need to follow the code. The header says the item order in Load must match the switch cases, and it should now name the method that adds the items and the places that select by position, because there is one more of those. The explanation at the early return stops being true. So does the remark that a new link has no radio checked, although its conclusion about three false flags holds for the browser panel, which has no flag of its own among them.

A test should open the dialog with WebLink null and check that the direction list has three items with position 2 selected, that the call-state list has four items with position 0 selected, and that the browser-panel radio is checked. Accepting with only the required texts should give both directions, no call-state flags and no mode flags; choosing incoming and ringing should give exactly those two. Cancelling should leave WebLink null. One case with an existing link for outgoing calls and hangup should still open at positions 1 and 3, with three and four items, which guards against the lists being filled twice.

@@ -3,7 +3,9 @@
  * OK it validates the text, writes every editor value back into the same object (creating one if
  * none was set) and closes with DialogResult.OK. Four check boxes share radio group 1, so at most
  * one action mode is checked at a time. The two combo boxes map item positions to sets of boolean
- * flags, so the order of items added in Load must match the switch cases in buttonOk_Click.
+ * flags, so the order of items added in FillComboBoxes must match the switch cases in
+ * buttonOk_Click and the positions selected in Load and in SelectNewLinkDefaults. The latter
+ * gives the editors their starting choices when no link was set.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -30,10 +32,15 @@
 
         private void FormCallResponseUrlEdit_Load(object sender, EventArgs e)
         {
-            // Without a link the combo boxes get no items and keep SelectedIndex -1. The switch
-            // defaults on OK then store both directions and no call-state flags.
+            // Both combo boxes need their items whether a link is edited or created, and the items
+            // must be there before any position is selected.
+            FillComboBoxes();
+
+            // A new link has no fields to copy, so the editors start from the new-link defaults.
+            // WebLink itself stays null until OK, so cancelling leaves nothing behind.
             if(WebLink == null)
             {
+                SelectNewLinkDefaults();
                 return;
             }
 
@@ -69,31 +76,61 @@
             checkEditClosePanelAfterCall.Checked = WebLink.CloseOnHangup;
             checkEditUseChromium.Checked = WebLink.UseChromium;
 
+            // A link with neither direction flag set shows as "both", so saving it sets both flags
+            // true.
+            if (WebLink.ShowForIncomingCalls && WebLink.ShowForOutgoingCalls)
+            {
+                comboBoxEditDirection.SelectedIndex = 2;
+            }
+            else if (WebLink.ShowForIncomingCalls)
+            {
+                comboBoxEditDirection.SelectedIndex = 0;
+            }
+            else if(WebLink.ShowForOutgoingCalls)
+            {
+                comboBoxEditDirection.SelectedIndex = 1;
+            }
+            else
+            {
+                // default, if there is no configuration
+                comboBoxEditDirection.SelectedIndex = 2;
+            }
+
+            // Setting SelectedIndex here moves it from -1 and raises SelectedIndexChanged. That
+            // runs EnableDisableCheckboxes after every check box is loaded, so enabled states are
+            // right even when no radio CheckedChanged handler fired.
+            if(WebLink.ShowOnRinging)
+            {
+                comboBoxEditCallState.SelectedIndex = 1;
+            }
+            else if(WebLink.ShowOnConnected)
+            {
+                comboBoxEditCallState.SelectedIndex = 2;
+            }
+            else if (WebLink.ShowOnHangup)
+            {
+                comboBoxEditCallState.SelectedIndex = 3;
+            }
+            else
+            {
+                // default, if there is no configuration
+                comboBoxEditCallState.SelectedIndex = 0;
+            }
+
+
+        }
+
+        /// <summary>
+        /// Adds the items of both combo boxes without selecting one. Load calls it for a new link
+        /// as well as for an existing one.
+        /// </summary>
+        private void FillComboBoxes()
+        {
             // Positions 0 incoming, 1 outgoing, 2 both must match the direction switch in
             // buttonOk_Click.
             comboBoxEditDirection.Properties.Items.Add(UccAPI.UccUtils.GetString("ComboBoxItemIncomingCalls"));
             comboBoxEditDirection.Properties.Items.Add(UccAPI.UccUtils.GetString("ComboBoxItemOutgoingCalls"));
             comboBoxEditDirection.Properties.Items.Add(UccAPI.UccUtils.GetString("ComboBoxItemIncomingAndOutgoingCalls"));
-
-            // A link with neither direction flag set shows as "both", so saving it sets both flags
-            // true.
-            if (WebLink.ShowForIncomingCalls && WebLink.ShowForOutgoingCalls)
-            {
-                comboBoxEditDirection.SelectedIndex = 2;
-            }
-            else if (WebLink.ShowForIncomingCalls)
-            {
-                comboBoxEditDirection.SelectedIndex = 0;
-            }
-            else if(WebLink.ShowForOutgoingCalls)
-            {
-                comboBoxEditDirection.SelectedIndex = 1;
-            }
-            else
-            {
-                // default, if there is no configuration
-                comboBoxEditDirection.SelectedIndex = 2;
-            }
 
             // Position 0 means no call-state handling; positions 1 to 3 map to ShowOnRinging,
             // ShowOnConnected and ShowOnHangup, matching the switch in buttonOk_Click.
@@ -101,29 +138,24 @@
             comboBoxEditCallState.Properties.Items.Add(UccAPI.UccUtils.GetString("FriendlyCallStateRinging"));
             comboBoxEditCallState.Properties.Items.Add(UccAPI.UccUtils.GetString("FriendlyCallStateConnected"));
             comboBoxEditCallState.Properties.Items.Add(UccAPI.UccUtils.GetString("FriendlyCallStateHangup"));
-
-            // Setting SelectedIndex here moves it from -1 and raises SelectedIndexChanged. That
-            // runs EnableDisableCheckboxes after every check box is loaded, so enabled states are
-            // right even when no radio CheckedChanged handler fired.
-            if(WebLink.ShowOnRinging)
-            {
-                comboBoxEditCallState.SelectedIndex = 1;
-            }
-            else if(WebLink.ShowOnConnected)
-            {
-                comboBoxEditCallState.SelectedIndex = 2;
-            }
-            else if (WebLink.ShowOnHangup)
-            {
-                comboBoxEditCallState.SelectedIndex = 3;
-            }
-            else
-            {
-                // default, if there is no configuration
-                comboBoxEditCallState.SelectedIndex = 0;
-            }
-
-
+        }
+
+        /// <summary>
+        /// Preselects the editors for a link that does not exist yet: shown in the browser panel,
+        /// for both directions and without call-state handling. Only the controls are set; WebLink
+        /// is created in buttonOk_Click.
+        /// </summary>
+        private void SelectNewLinkDefaults()
+        {
+            // The browser panel is also the mode Load shows for a link without any mode flag.
+            checkEditShowInBrowserPanel.Checked = true;
+
+            // Both directions, as Load shows for a link without any direction flag.
+            comboBoxEditDirection.SelectedIndex = 2;
+
+            // No call-state handling. This comes last: moving from -1 raises SelectedIndexChanged,
+            // which runs EnableDisableCheckboxes with the radio already checked.
+            comboBoxEditCallState.SelectedIndex = 0;
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -183,8 +215,9 @@
             WebLink.CallerIdFilter = textEditCallerIdFilter.Text;
             WebLink.IsDoorline = false;
             WebLink.ShowInCallMenu = checkEditCallmenu.Checked;
-            // Each mode flag copies its radio directly. If no radio is checked, as for a new link,
-            // all three flags are false, and the next Load shows the link as a browser-panel link.
+            // Each mode flag copies its radio directly. The browser-panel radio, preselected for a
+            // new link, has no flag of its own: all three flags are false then, and the next Load
+            // shows the link as a browser-panel link.
             WebLink.ShowInExternalBrowser = checkEditExternalBrowser.Checked;
             WebLink.ExecuteAsWebRequest = checkEditExecuteUrl.Checked;
             WebLink.ExecuteAsCommandLine = checkEditRunCommandLine.Checked;
